The matching step only reveals its end objects after exactly four matches, because the goal is hard-coded. A level with a different number of pieces cannot be finished: with three pieces the end objects never appear. Once every piece is matched, another press on a "Finish" collider still tries to pick from the empty list and fails. Designers need to set the number of matches from the inspector through a `matchesToWin` value, or ask for every piece to be matched. Running out of pieces should always count as done, and the end objects should appear only once. The default must keep today's four-match behaviour.

Today `End` increments `count`, spawns the effect at the current piece, removes `obj[i]` from the list, destroys the piece, and then checks `count == 4`. Only at that exact value does it activate `endObj[1]` and `endObj[0]`. The goal has nothing to do with the size of `obj`. A scene that holds three pieces can never reach four matches, so the end objects stay hidden forever. A scene with six pieces reveals them after the fourth match and never after the sixth. The number four appears only in this comparison and in the header comment, so the level's length is fixed by code instead of by the scene.

There is a second weakness on the click side. When a press hits a "Finish" collider, `Update` calls `Random.Range(0, obj.Count)` and indexes `obj[i]`. The existing comment already admits that an empty list makes `obj[0]` fail. Every match removes one entry, so after the last match the list is empty. With an empty list, `Random.Range(0, 0)` gives 0 and `obj[0]` throws. In the usual four-piece scene this happens on any click on a "Finish" collider made after the win. It is part of the same gap: the code does not know when the step is over.

I want one public integer, `matchesToWin`, defaulting to 4 so existing scenes and the test fixture behave the same. A value of zero or less means "match every piece". On top of that, an empty `obj` always counts as reaching the goal. Once nothing is left to pick, no further match can ever happen, and leaving the level stuck would be worse than revealing the exit. A private `won` flag makes sure `endObj` is switched on only once. Before, `count == 4` achieved that implicitly, because the counter passed 4 only once. I now compare with `>=` so a goal smaller than the piece count still triggers, and `won` stops the repeats.

Another option would be to capture `obj.Count` in `Start` and use it as the goal. The test adds the component with `AddComponent` and fills `obj` afterwards, and `Start` may never run in that setting. Reading the live list inside `End` avoids depending on initialisation order. It also copes with designers editing the list at runtime. I also considered making the goal purely "list is empty". That would silently change scenes that hold more than four pieces and currently finish at four, so the explicit count stays and remains the default.

The goal check goes into a small private method, `GoalReached`, next to `End`. It first returns true when `obj` is empty. Then it returns false if `matchesToWin` is zero or less, because in that case only an empty list wins. Otherwise it returns `count >= matchesToWin`. `End` calls it after the removal, so the list it inspects already excludes the piece just matched. The activation of `endObj[1]` and then `endObj[0]` stays exactly as it is, so the order of activation does not change.

On the click side, I add `obj.Count > 0` to the condition that accepts a "Finish" hit. An empty list then simply ignores the press instead of throwing. The comment about the empty list failing becomes false, so I trim it and put a short comment on the guard instead. The header comment says "Four matches reveal endObj", which also becomes inaccurate, so I rephrase it around `matchesToWin` with four as the default. After a win with pieces still left, for example a goal of 2 in a four-piece scene, the remaining pieces stay pickable and draggable just as they do now after the fourth match. I am not asked to lock the board.

Here are examples with the default of 4. In the four-piece scene, matches one to three leave `count` at 1 to 3 and `obj.Count` at 3 to 1, so nothing is revealed. The fourth match empties the list and reveals both end objects, which is identical to today. A later press on a "Finish" collider now does nothing instead of throwing. In a three-piece scene the old code never reveals anything. The new code reveals after the third match, because `obj.Count` reaches 0. In a five-piece scene the reveal still happens at the fourth match, and the fifth match does not reveal again because `won` is set. The old code behaved the same, since `count` was 5, not 4.

With `matchesToWin = 0` in a five-piece scene, nothing is revealed until the fifth match empties the list. With `matchesToWin = 2` in that scene, the reveal comes after the second match. With `matchesToWin = 10`, the goal cannot be reached by counting, and the empty-list rule reveals after the fifth match. Since `lvl2obj` probably calls `End` only when a dragged piece reaches its home, `count` and the list shrink together, and these cases stay consistent.

A test should pin down the default four-piece run: both end objects must be hidden after three matches and shown after four, which the existing assertions already expect. It should also check that a press on the "Finish" collider after the list is empty leaves no current piece and raises nothing. Further cases should cover three pieces with the default goal, which must reveal on the third match, and `matchesToWin = 2`, which must reveal after two matches while the rest stay in `obj`. Finally, a test should confirm that extra matches after the win do not deactivate or re-trigger anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching step. Pressing on any "Finish" tagged collider picks a random remaining object
  * from obj to drag, and releasing returns it. lvl2obj calls End when the object reaches the "home"
- * with the same name. Four matches reveal endObj, and Final saves stage 2 and loads the map.
+ * with the same name. matchesToWin matches (four by default) reveal endObj, as does running out of
+ * pieces, and Final saves stage 2 and loads the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,22 @@
 
     public GameObject[] endObj;
 
+    // Number of matches that reveals endObj. Zero or less means every piece in obj has to be matched.
+    // If obj runs out first, the goal counts as reached, since no further match is possible.
+    public int matchesToWin = 4;
+    bool won;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            if (hit.collider != null && hit.collider.gameObject.tag == "Finish")
+            // Once every piece is matched there is nothing left to pick, so the press is ignored.
+            if (hit.collider != null && hit.collider.gameObject.tag == "Finish" && obj.Count > 0)
             {
                 // The dragged piece is random, not the clicked one. i is kept so that End removes
-                // this same entry, and an empty list makes obj[0] fail.
+                // this same entry.
                 i = Random.Range(0, obj.Count);
                 curObj = obj[i];
                 // Depth comes from the clicked collider, not from the chosen piece.
@@ -68,11 +75,29 @@
         // The matched piece leaves the list, so later picks choose only unmatched pieces.
         obj.Remove(obj[i]);
         Destroy(curObj);
-        if (count == 4)
+        // won keeps endObj from being revealed again by matches made after the goal.
+        if (!won && GoalReached())
         {
+            won = true;
             endObj[1].SetActive(true);
             endObj[0].SetActive(true);
         }
+    }
+
+    bool GoalReached ()
+    {
+        // Called after the matched piece has left obj, so an empty list means nothing is left to match.
+        if (obj.Count == 0)
+        {
+            return true;
+        }
+
+        if (matchesToWin <= 0)
+        {
+            return false;
+        }
+
+        return count >= matchesToWin;
     }
 
     public void Final ()
